When the condition walker collects criteria, what it records about a comparison is incomplete. A column compared with a list of several values, or with something that is not a literal, ends up with a null value and no hint why. A comparison written with the column on the right looks the same as one with the column on the left. The recorded details also cannot be read back from a criterion. Code holding the collected criteria should be able to read the whole comparison and tell these cases apart. The column, operator, value and key recorded today must stay as they are.

The walker has two modes, and this need belongs to the collecting one. There each simple comparison becomes a gcg that receives a column through U, a literal through q and an operator through l, and is then stored under the lowercased column name. Those three facts are all that survives of the comparison. For column op literal that is enough, but the walker accepts more shapes than that, and the rest of what it learns about them is dropped.

The first loss is in the list shape. When the right side is an iXJ, cP.e fills a fresh iTH<string>, and the literal is taken only if SC() is exactly 1. Take Id IN (3, 7), assuming cP.e yields both items. Today the count is 2, the literal stays null, and the criterion says column Id, the list operator, value null. The two strings were in hand a moment earlier and are thrown away with the local variable.

The second loss is a non-literal operand. The comment in the first branch says outright that such a comparison is recorded with a null value. So Id = OtherId and the two-item list both reach the map with a null value. The operator may hint at the difference, but nothing in the criterion states why the value is missing, and a consumer that takes null at face value would draw the wrong conclusion.

The third loss is direction. The second branch handles a column on the right, reads the operand from comparison.i(), and leaves operatorType exactly as comparison.U() gave it. For 5 < Id the criterion holds Id, the less-than operator and 5, which is precisely what Id < 5 would produce. The two conditions are opposites for almost every Id, yet they cannot be told apart afterwards. For equality it does not matter; for any ordering operator it does.

The criterion itself adds to the problem. Its fields are private, and the setters at the end of the class write into them, but nothing there hands a value back. The class already has an expression field and a values field, which suggests it is meant to carry more than three facts. The program builds the collector over a protected internal map of gcg, so subclasses and the rest of the assembly can get hold of the criteria, and they need a way to ask them something.

I want the criterion to state what stands opposite the column instead of leaving it to be inferred from nulls. A small nested enum, OperandKind, does that with Unknown, Literal, List and Expression. I considered deriving the answer from which references are null, but a gcg from the default constructor has no expression and no values either, so it would look just like a literal whose text is null. An explicit kind with Unknown as its zero value avoids that, and it mirrors the Unknown that cP.YK already offers for the value type.

For direction I considered turning the operator round when the column is on the right, so that 5 < Id would be stored as Id with greater-than. That would change the operator recorded today under the same key, and any code relying on it would silently get something else. The only operator the comments here name is Equal, so a mapping would also rest on members I would have to look up, including what to do with operators that have no mirror. A ColumnOnRight flag keeps the recorded operator as written and gives the consumer what it needs to interpret it.

The walk itself keeps its structure. Each branch already knows which shape it has matched, so that is where the kind is set: Literal where operand.PP() is true, Expression in the new else beside it, and List once cP.e has run. The locals start as Unknown, null, null and false next to the existing resets of column and literal, which also satisfies the compiler, since the recording step reads them whichever branch was taken.

In the list shape I keep the iXJ as the expression alongside the values. I cannot assume that cP.e yields a string for every item; a list containing a column or a subquery probably produces fewer, and that still has to be checked by whoever relies on the values being complete. With the node retained, an empty or short list of values can be compared with its source. A list with exactly one value still supplies the literal as it does now, so Id IN (3) keeps value "3" and additionally reports List with one value.

The new details go into the criterion through two setters. SetOperand takes the kind, the expression and the values together, because they only make sense as a set; separate setters would make it easy to end up with List and no values. SetColumnOnRight is separate because direction is independent of the kind. I leave the long constructor's parameters alone, since other code may be calling it, and a criterion built that way simply reports Unknown until someone calls SetOperand.

Under the new lines, Id IN (3, 7) gives Value() null as before, Kind() List, Values() holding both strings and Operand() the iXJ. Id = OtherId gives Value() null, Kind() Expression, Values() null and Operand() the right-hand node. 5 < Id gives Value() "5", the same operator as today, Kind() Literal and ColumnOnRight() true, while Id < 5 differs from it only in that last answer being false. The three lossy cases are now distinguishable without guessing.

Some boundaries remain deliberate. When both sides are columns, the first branch matches, so the criterion belongs to the left column and the right one appears only as its expression; I do not record a second entry for it. Two comparisons on the same column still go through the same key by way of criteria.K, and whatever that call does with a repeated key stays in force. An iXJ on the left with a column on the right still matches none of the three shapes.

The calls that set the column, literal and operator are unchanged, and so are the key and the order of the branches. The rewriting mode should therefore notice nothing: the additional locals are written during classification, but only the recording step consumes them. The comments do need attention, because the header and the gcg summary both speak of three facts only, and the note on rT says the list values are used only when there is exactly one.

Tests should pin each shape through the map: a literal on the left and on the right with an ordering operator, where value and operator agree and only ColumnOnRight() differs; a list with one value and a list with two; and a column compared with another column. Each should assert the old facts together with the new ones, so that the null value for a longer list is fixed as intended behaviour. A fresh gcg should report Unknown, which guards the zero value of the enum if someone later reorders it.

@@ -2,7 +2,8 @@
  * gcM walks a query condition tree in one of two modes. Built with a map, it records every simple
  * comparison as a gcg criterion keyed by the lowercased column name. Built with a column, value
  * and batch size, it replaces an Equal comparison on that column with a condition parsed from SQL
- * text. gcg holds the column, operator and literal of one criterion.
+ * text. gcg holds one criterion: the column, operator and literal, what kind of operand the column
+ * is compared with, and the side on which the column stands.
  */
 using System.Data.Common;
 
@@ -18,13 +19,17 @@
     }
     /// <summary>
     /// Handles iXM comparisons in three shapes: column op literal, literal op column, and column
-    /// against an iXJ whose values come from cP.e and are used only when there is exactly one.
+    /// against an iXJ whose values come from cP.e. The criterion keeps all of those values, and a
+    /// single one also serves as its literal. An operand that is not a literal is kept as well.
     /// Every other node goes to the base rewrite.
     /// </summary>
     protected override iDz rT(iDz node) {
       iXM comparison;
       iSA operatorType;
       iDA operand;
+      iDA expression;
+      gcg.OperandKind kind;
+      bool columnOnRight;
       string column, literal;
       iTH<string> values;
       gcg criterion;
@@ -34,24 +39,37 @@
         operatorType = comparison.U();
         column = null;
         literal = null;
+        expression = null;
+        values = null;
+        kind = gcg.OperandKind.Unknown;
+        columnOnRight = false;
         skip = !(comparison.i() is iXF) || comparison.A() is iXJ;
         if (!skip) {
           column = ((iXF)comparison.i()).g();
           operand = comparison.A();
-          // A literal is taken only when operand.PP() is true, so a comparison with a non-literal
-          // operand is recorded with a null value.
+          // A literal is taken only when operand.PP() is true. A comparison with any other operand
+          // is recorded with a null value, and the operand itself is kept as the expression.
           skip = !operand.PP();
           if (!skip) {
             literal = operand.PG().V(null);
+            kind = gcg.OperandKind.Literal;
+          } else {
+            expression = operand;
+            kind = gcg.OperandKind.Expression;
           }
         } else {
           skip = !(comparison.A() is iXF) || comparison.i() is iXJ;
           if (!skip) {
+            columnOnRight = true;
             column = ((iXF)comparison.A()).g();
             operand = comparison.i();
             skip = !operand.PP();
             if (!skip) {
               literal = operand.PG().V(null);
+              kind = gcg.OperandKind.Literal;
+            } else {
+              expression = operand;
+              kind = gcg.OperandKind.Expression;
             }
           } else {
             skip = !(comparison.i() is iXF) || !(comparison.A() is iXJ);
@@ -59,6 +77,10 @@
               column = ((iXF)comparison.i()).g();
               values = new iTH<string>();
               cP.e(comparison, values, column, -1);
+              // The iXJ is kept beside its values, so that a criterion for which cP.e adds none
+              // still shows what the column is compared with.
+              expression = comparison.A();
+              kind = gcg.OperandKind.List;
               skip = !(values.SC() == 1);
               if (!skip) {
                 literal = values.IX(0);
@@ -73,7 +95,11 @@
             criterion = new gcg();
             criterion.U(column);
             criterion.q(literal);
+            // The operator is recorded as written, so 5 < Id and Id < 5 differ only in the side of
+            // the column.
             criterion.l(operatorType);
+            criterion.SetOperand(kind, expression, values);
+            criterion.SetColumnOnRight(columnOnRight);
             // The lowercased key lets callers look up a column without matching its case.
             criteria.K(column.ToLower(), criterion);
           }
@@ -120,12 +146,27 @@
     private MFw<string, gcg> criteria;
   }
   /// <summary>
-  /// Holds the column, operator and literal of one criterion. The setters used by gcM fill only
-  /// those three fields.
+  /// Holds the column, operator and literal of one criterion, together with the operand opposite
+  /// the column and the side on which the column stands. The setters used by gcM fill only those
+  /// fields.
   /// </summary>
   class gcg {
     /// <summary>
-    /// The default constructor leaves every reference null and the value type cP.YK.Unknown.
+    /// Tells what the column is compared with, and so why the value of a criterion may be null.
+    /// </summary>
+    public enum OperandKind {
+      // No operand has been set.
+      Unknown,
+      // A single literal, held as the value.
+      Literal,
+      // An iXJ, with the values that cP.e finds in it.
+      List,
+      // Anything else, such as another column.
+      Expression
+    }
+    /// <summary>
+    /// The default constructor leaves every reference null, the value type cP.YK.Unknown and the
+    /// operand kind Unknown.
     /// </summary>
     public gcg() : this(null, false, null, null, null, null,
       default(iSA), null, cP.YK.Unknown, null, default(izg), default(izg), null) {
@@ -158,6 +199,8 @@
     private MNT table;
     private iDA expression;
     private bool isNested;
+    private OperandKind operandKind;
+    private bool columnOnRight;
     private iTH<string> values;
     public void U(string column) {
       columnName = column;
@@ -168,5 +211,45 @@
     public void q(string literal) {
       value = literal;
     }
+    /// <summary>
+    /// Sets what stands opposite the column. gcM passes a null expression for a literal, and null
+    /// values for anything but a list.
+    /// </summary>
+    public void SetOperand(OperandKind kind, iDA operand, iTH<string> listValues) {
+      operandKind = kind;
+      expression = operand;
+      values = listValues;
+    }
+    public void SetColumnOnRight(bool onRight) {
+      columnOnRight = onRight;
+    }
+    public string Column() {
+      return columnName;
+    }
+    /// <summary>
+    /// The operator as written. When ColumnOnRight() is true, it reads from the operand to the
+    /// column.
+    /// </summary>
+    public iSA Operator() {
+      return operatorType;
+    }
+    /// <summary>
+    /// The literal, or the only value of a list. Kind() tells why it is null in other cases.
+    /// </summary>
+    public string Value() {
+      return value;
+    }
+    public OperandKind Kind() {
+      return operandKind;
+    }
+    public iDA Operand() {
+      return expression;
+    }
+    public iTH<string> Values() {
+      return values;
+    }
+    public bool ColumnOnRight() {
+      return columnOnRight;
+    }
   }
 }
